The listing tests check only the lines they index, so they miss faults in the overall shape of the output. A listing with a stray blank or extra line after the rows passes the all-environments test, as long as the fourth piece is empty. The narrow, non-SSO listing is never checked for ending after its single row with a trailing newline. No test shows that rows are numbered in the order the caller gives them, or that a list holding only an SSO environment gets the SSO header. The tests should pin the whole listing, not just selected lines.

Today `ListsAllEnvironmentsUnderTheSSOHeaderNumberedFromOne` splits the listing on '\n', checks the first three pieces, and asserts that `lines[3]` is empty. Nothing bounds the number of pieces. If the listing ended in "\n\n", or carried a footer after a blank line, the split would give five or more pieces. `lines[3]` would still be "", and the test would pass. The check was meant to say "the listing ends after the second row with a newline", but it only says "the fourth piece is empty".

The narrow case is weaker still. `ListsNonSSOEnvironmentsUnderTheNarrowHeader` looks at `lines[0]` and `lines[1]` and nothing else. A listing of "header\n  1: dev…" with no final newline splits into two pieces and passes. So does one with trailing junk. The comment in the first test already says the listing ends in a newline that leaves an empty last piece. Both listings come from the same `ListEnvironments`, so the narrow listing should be held to the same rule.

I want one place that states the shape of a listing and checks it in full. I'll add a small private helper. It takes the listing text and the number of rows expected, splits on '\n' exactly as the tests do now, and asserts that the piece count is rows plus two (header, rows, empty tail). It also asserts that the last piece is empty, then returns the pieces for the line-by-line checks. Both existing listing tests call it: the first with two rows, the narrow one with one. Splitting on '\n' stays as it is, so the bare-newline expectation the comment describes is unchanged. Because the helper checks the count before any indexing, a short listing now fails with a clear count mismatch instead of an index exception. I keep the existing `Assert.Equal("", lines[3])`, since no check may be dropped. It becomes redundant but harmless.

I could write `Assert.Equal(4, lines.Length)` inline in each test instead. But the rule "rows plus header plus empty tail" belongs to the listing format, and the new cases below need it too. One helper keeps the three tests consistent and keeps the count tied to the row count rather than to a bare number.

Two examples show the gap. Take a listing of the header, the prod row, the dev row, and then "\n\n". Today that gives five pieces with `lines[3]` equal to "", so it passes. With the helper and rows = 2, it expects four pieces, sees five, and fails. Now take a narrow listing of the header and the dev row with no trailing newline. Today that gives two pieces and passes. With rows = 1 the helper expects three pieces and fails.

The first test also cannot tell whether numbering follows the list it is given or the registry order. It passes `GetAllEnvironments()`, and that list is already in registry order: "prod" then "dev". So I'll add a case that builds a list of dev then prod and lists it. The case expects "  1: " before dev's detailed description and "  2: " before prod's. I deliberately check only the header's common start in that case. A mixed list led by a 2-tier environment may well get the SSO header, but nothing here fixes whether the header follows any SSO entry or only the first one. Asserting either way would be a guess.

The other missing case is the mirror of the narrow test: a list holding only the SSO environment. Whatever rule picks the header, a list whose only entry has `IsSSOEnabled` set must get the wide header. So that case can assert the same header start and end as the first test, " SSO Login URL     Application ID" at the end. It also asserts exactly one row, "  1: " followed by prod's detailed description, and the empty tail.

Placement is mostly free. The helper goes beside `FORMAT_SSO`, with the other shared test fixtures. The ordering case follows the not-registered test. The SSO-only case goes after the narrow test, and since that sits right at the narrow test's split line, the two become one change region. Nothing outside the tests changes. The stub environments file still has prod and dev, and `GetEnvironment` and `ListEnvironments` are called exactly as they are already called here, with a `List<TccsEnvInfo>` built the same way the narrow test builds one.

In short, the tests should now pin that a listing holds exactly the header, one numbered row per given environment in the given order, and a single trailing newline. They should also pin that an SSO-only listing carries the SSO column titles, just as a 2-tier-only listing leaves them out.

@@ -17,6 +17,18 @@
         private static readonly String FORMAT_SSO = "{0,-16} {1,-80} {2,-15} {3,16}";
 
         /// <summary>
+        /// Splits a listing on bare newlines and checks its whole shape: the header, exactly
+        /// <paramref name="rows"/> rows, and the empty piece left by the trailing newline.
+        /// </summary>
+        private static String[] SplitListing(String listing, int rows)
+        {
+            String[] lines = listing.Split('\n');
+            Assert.Equal(rows + 2, lines.Length);
+            Assert.Equal("", lines[rows + 1]);
+            return lines;
+        }
+
+        /// <summary>
         /// Points the proxy stand-in at stubs/environments.xml, copied beside the tests.
         /// </summary>
         [ModuleInitializer]
@@ -32,8 +44,8 @@
             Assert.Equal(new[] { "prod", "dev" }, envs.Select(env => env.Name));
 
             // Splitting on '\n' expects bare newlines, so the header can end in the column title,
-            // and a trailing newline leaves an empty last piece.
-            String[] lines = TccsEnvInfo.ListEnvironments(envs).Split('\n');
+            // and a trailing newline leaves an empty last piece after exactly two rows.
+            String[] lines = SplitListing(TccsEnvInfo.ListEnvironments(envs), 2);
             Assert.StartsWith("  #  Environment Name ", lines[0]);
             Assert.EndsWith(" SSO Login URL     Application ID", lines[0]);
             Assert.Equal("  1: " + envs[0].DetailedDescription, lines[1]);
@@ -66,13 +78,35 @@
         }
 
         [Fact]
+        public void NumbersEnvironmentsInTheOrderTheyAreGiven()
+        {
+            TccsEnvInfo prod = TccsEnvInfo.GetEnvironment("prod");
+            TccsEnvInfo dev = TccsEnvInfo.GetEnvironment("dev");
+            String[] lines = SplitListing(TccsEnvInfo.ListEnvironments(new List<TccsEnvInfo> { dev, prod }), 2);
+            Assert.StartsWith("  #  Environment Name ", lines[0]);
+            Assert.Equal("  1: " + dev.DetailedDescription, lines[1]);
+            Assert.Equal("  2: " + prod.DetailedDescription, lines[2]);
+        }
+
+        [Fact]
         public void ListsNonSSOEnvironmentsUnderTheNarrowHeader()
         {
             TccsEnvInfo dev = TccsEnvInfo.GetEnvironment("dev");
-            String[] lines = TccsEnvInfo.ListEnvironments(new List<TccsEnvInfo> { dev }).Split('\n');
+            String[] lines = SplitListing(TccsEnvInfo.ListEnvironments(new List<TccsEnvInfo> { dev }), 1);
             Assert.StartsWith("  #  Environment Name ", lines[0]);
             Assert.DoesNotContain("SSO", lines[0]);
             Assert.Equal("  1: " + dev.DetailedDescription, lines[1]);
         }
+
+        [Fact]
+        public void ListsASingleSSOEnvironmentUnderTheSSOHeader()
+        {
+            TccsEnvInfo prod = TccsEnvInfo.GetEnvironment("prod");
+            Assert.True(prod.IsSSOEnabled);
+            String[] lines = SplitListing(TccsEnvInfo.ListEnvironments(new List<TccsEnvInfo> { prod }), 1);
+            Assert.StartsWith("  #  Environment Name ", lines[0]);
+            Assert.EndsWith(" SSO Login URL     Application ID", lines[0]);
+            Assert.Equal("  1: " + prod.DetailedDescription, lines[1]);
+        }
     }
 }
